After a valid aircraft registration, the user always lands on the aircraft list. An operator registering several aircraft must reopen the form under the same SOP type each time. Let a submission ask to go straight to a fresh form for that SOP type; otherwise nothing changes.

The POST Register action takes only the posted model, and a valid post always finishes with a redirect to IndexAircraft on Home. Each valid post saves one aircraft record, so an operator entering a fleet returns to the list after every aircraft and has to find the way back to the form with the right SOP type. Nothing in a submission can currently say that more aircraft are coming.

I add an optional boolean, register_another, to the POST action, defaulting to false. When it is true, the final step redirects to this controller's own Register action and passes id_sop_type taken from the posted TrxAircraftViewModel.id_sop_type_aircraft. I prefer a redirect to returning the view directly: the GET action already builds the model with its empty sections and blank rows, fills the dropdowns and keeps the model in TempData, so the next form starts exactly like a first visit. It also means that refreshing the browser does not submit the saved aircraft again. Carrying over the manufacturer or type name would be possible, but that risks unnoticed leftovers in the next record, so only the SOP type travels.

Take a valid post with id_sop_type_aircraft "S1". Today it goes to IndexAircraft whatever else is submitted. With register_another=true it goes to Register with id_sop_type "S1"; with the field absent or false it still goes to IndexAircraft. An invalid post returns the view before the new check is reached, so the user sees the errors on the form either way. A value that is not a boolean probably becomes a model binding error and shows the form again, which is acceptable.

Existing code that calls the action with just a model keeps compiling because of the default. The form still needs a second submit button named register_another with the value true, and that belongs in the view. Tests should pin down both redirect targets, the SOP type in the route values, and that an invalid post with the option set still returns the form. The comments describing the redirect have to mention both outcomes.

@@ -3,7 +3,8 @@
  * builds the form model with the organisation, the SOP type, empty sections and one blank row in
  * each repeating list, fills the dropdowns in ViewBag and keeps the model in TempData. The POST
  * action reads that stored model back. When the posted model is valid, it saves one new aircraft
- * record as a draft and redirects to the aircraft list. Otherwise it rebuilds the dropdowns,
+ * record as a draft and redirects to the aircraft list, or to a fresh form for the same SOP type
+ * when the post asks to register another aircraft. Otherwise it rebuilds the dropdowns,
  * stores the model in TempData again and shows the form with its errors.
  */
 using System;
@@ -118,10 +119,14 @@
             return View(rfvm);
         }
 
+        /// <summary>
+        /// Saves the posted aircraft as a draft. When register_another is true, a valid post leads
+        /// to a fresh form for the same SOP type instead of the aircraft list.
+        /// </summary>
         [HttpPost]
 		[CustomAuthorizeAttribute]
 		[ValidateAntiForgeryToken]
-		public ActionResult Register(PPPAircraftRegisterFormViewModel model)
+		public ActionResult Register(PPPAircraftRegisterFormViewModel model, bool register_another = false)
 		{
 
            
@@ -230,7 +235,16 @@
                 // ModelState errors stay on the form.
                 return View(model);
             }
-            // A valid post ends here and redirects to the aircraft list.
+            // A valid post that asks for another registration goes back through the GET action,
+            // which builds an empty form. Only the SOP type is carried over.
+            if (register_another)
+            {
+                return RedirectToAction("Register", new
+                {
+                    id_sop_type = model.TrxAircraftViewModel.id_sop_type_aircraft
+                });
+            }
+            // Any other valid post ends here and redirects to the aircraft list.
             return RedirectToAction("IndexAircraft", "Home");
         }
 
